The boss and normal effect tables for the drake each carry their own full list of effect names, although the names are meant to match apart from "fury_eff". Anyone adding or renaming an effect has to do it twice, and a name missed or misspelled in one table silently resolves to 0 for that kind only. Please make each shared effect name appear in one place, with its boss and normal keys readable together. Every name must keep the key it has today, listing order must not change, and each table should still be built only when first needed.

SetEffects builds two dictionaries, and each branch spells out its whole content. The boss branch adds twelve names and the normal branch adds eleven, and the eleven are the same strings in the same order. Both then call MonsterRootBase.AddEyeEffectPathkey with 3004. The only difference in names is "fury_eff", which the boss branch alone adds. So the rule that the tables share their names exists only as a sentence in the header comment, and the code relies on two hand-kept lists agreeing.

That matters because of how a mismatch shows up. The header says a lookup yields 0 for an absent name, so a typo in one list throws nothing and fails no build. Two callers ask for keys by name and choose the table with a flag: Drake passes whether its exist type is marked DrakeHalloween, and ObdeniaDrake passes whether it is marked Elite. If a new effect went into the boss list only, the marked monsters would get their key and the ordinary ones would get 0. What they do with 0 is outside this class, but probably the effect just does not appear, which is easy to overlook.

The cure is to write each name once, with both keys on the same line. I move the contents into a private method, FillEffects, which takes the table to fill and the isBoss flag. Each shared name gets one Add call whose value is chosen by the flag, boss key first. A row with one key missing then does not compile, and a misspelled name is wrong for both kinds, so it is noticed the first time anyone tries the effect.

It is tempting to go further and store one key per name, deriving the other by an offset, since "intro" is 552206 for the boss and 552106 for the normal kind, a difference of 100. That does not hold for the whole list. "2_windtail" is 552400 for the boss and 552600 for the normal kind, so the difference there is 200 the other way, and the "3_fire" group behaves the same. An offset would need exceptions for four of the eleven names and would hide the numbers people search for, so both keys stay written out, and I say why in the summary of the method.

I also consider a small row type with a static array of entries looped over by the builder. It would work, but "fury_eff" has no normal key, so it would need a marker value meaning absent and a check for it in the loop. A plain method with one if(isBoss) around that single Add says the same thing more directly, and it stays close to the Add calls already in use here.

"fury_eff" is the case most easily broken by merging the lists. Giving it a normal key of 0 would make a lookup by name look right, but GetEffectPaths returns every key of a table, so the normal listing would gain a 0 that it does not have now. It therefore has to stay out of the normal table altogether. I keep it after "atk04_boom" and before the eye entries, which is its position in the boss table today, so the order of insertion is the same for both kinds.

The lazy building stays where it is. SetEffects still checks the requested field for null, assigns a new dictionary to it and only then fills it, so a boss lookup leaves the normal table alone and each table is filled once. I keep the assignment ahead of the filling rather than having a method return a finished dictionary, because that leaves the sequence of events as it is even if the eye call were to fail part way. The eye call moves into FillEffects along with its comment, reworded to say that SetEffects is what limits it to the first build.

Two examples trace it. For "2_windtail" with the boss flag set, the present boss branch stores 552400, and the new row picks 552400 because isBoss is true; without the flag both forms store 552600. For "fury_eff", the boss table holds 550403 before and after, while the normal branch never adds it and the new condition skips it, so a normal lookup still gives 0, assuming the eye entries do not use that name, which the header implies.

A test should pin down all twenty-three name and key pairs by literal value, since the real risk in this rewrite is swapping the two numbers on a row. It should also check that "fury_eff" gives 550403 for the boss and 0 otherwise, and that the first entries of GetEffectPaths come in today's order for each kind, with no 0 in the normal listing. The header comment gains a sentence pointing to FillEffects, so whoever adds the next effect knows where the list lives.

@@ -2,7 +2,8 @@
  * Maps effect names to integer path keys, with separate tables for boss and normal use. Each table
  * is built lazily by SetEffects on the first lookup or listing for its kind. After that it is
  * shared by all callers for the rest of the run. Both tables use the same names, except that only
- * the boss table has "fury_eff". Each table is also extended through
+ * the boss table has "fury_eff". FillEffects holds the single list of names, with the boss key and
+ * the normal key of each name side by side. Each table is also extended through
  * MonsterRootBase.AddEyeEffectPathkey. GetEffectPaths returns every key of one table, while
  * GetEffectPathKey resolves one name and yields 0 when the name is absent.
  */
@@ -25,21 +26,7 @@
 			if(_effectPathKeysBoss == null)
 			{
 				_effectPathKeysBoss = new Dictionary<string, int>();
-				_effectPathKeysBoss.Add ("intro", 552206);
-				_effectPathKeysBoss.Add ("2_start", 552200);
-				_effectPathKeysBoss.Add ("2_wave", 552201);
-				_effectPathKeysBoss.Add ("2_windtail", 552400);
-				_effectPathKeysBoss.Add ("3_floor", 552202);
-				_effectPathKeysBoss.Add ("3_fire_start", 552302);
-				_effectPathKeysBoss.Add ("3_fire", 552300);
-				_effectPathKeysBoss.Add ("3_fire_end", 552301);
-				_effectPathKeysBoss.Add ("tooth", 552207);
-				_effectPathKeysBoss.Add ("atk04_ball", 552205);
-				_effectPathKeysBoss.Add ("atk04_boom", 552204);	
-				_effectPathKeysBoss.Add ("fury_eff", 550403);
-				
-				// Runs only on first build, so the eye entries are added once per table.
-				MonsterRootBase.AddEyeEffectPathkey(_effectPathKeysBoss, 3004);
+				FillEffects(_effectPathKeysBoss, true);
 			}
 		}
 		else
@@ -47,21 +34,35 @@
 			if(_effectPathKeys == null)
 			{
 				_effectPathKeys = new Dictionary<string, int>();
-				_effectPathKeys.Add ("intro", 552106);
-				_effectPathKeys.Add ("2_start", 552100);
-				_effectPathKeys.Add ("2_wave", 552101);
-				_effectPathKeys.Add ("2_windtail", 552600);
-				_effectPathKeys.Add ("3_floor", 552102);
-				_effectPathKeys.Add ("3_fire_start", 552502);
-				_effectPathKeys.Add ("3_fire", 552500);
-				_effectPathKeys.Add ("3_fire_end", 552501);
-				_effectPathKeys.Add ("tooth", 552107);
-				_effectPathKeys.Add ("atk04_ball", 552105);
-				_effectPathKeys.Add ("atk04_boom", 552104);
-
-				MonsterRootBase.AddEyeEffectPathkey(_effectPathKeys, 3004);
+				FillEffects(_effectPathKeys, false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Fills one table. Each name is written once, with its boss key before its normal key. The two
+	/// keys are not a fixed distance apart, so both are spelled out.
+	/// </summary>
+	private static void FillEffects(Dictionary<string, int> table, bool isBoss)
+	{
+		table.Add ("intro", isBoss ? 552206 : 552106);
+		table.Add ("2_start", isBoss ? 552200 : 552100);
+		table.Add ("2_wave", isBoss ? 552201 : 552101);
+		table.Add ("2_windtail", isBoss ? 552400 : 552600);
+		table.Add ("3_floor", isBoss ? 552202 : 552102);
+		table.Add ("3_fire_start", isBoss ? 552302 : 552502);
+		table.Add ("3_fire", isBoss ? 552300 : 552500);
+		table.Add ("3_fire_end", isBoss ? 552301 : 552501);
+		table.Add ("tooth", isBoss ? 552207 : 552107);
+		table.Add ("atk04_ball", isBoss ? 552205 : 552105);
+		table.Add ("atk04_boom", isBoss ? 552204 : 552104);
+		
+		// Left out of the normal table entirely, so its listing holds no placeholder key.
+		if(isBoss)
+			table.Add ("fury_eff", 550403);
+		
+		// SetEffects gets here only on first build, so the eye entries are added once per table.
+		MonsterRootBase.AddEyeEffectPathkey(table, 3004);
 	}
 	
 	public static int[] GetEffectPaths(bool isBoss)
